When a piano location is opened from a piano, the customer is meant to be locked to that piano's customer, but the lock is not really enforced. The "lock" flag does not notify the screen when it changes. "New customer" stays available and its save still replaces the customer. Nothing stops the location from being saved with another customer. A location can therefore end up attached to a piano while belonging to a different customer. The lock should show in the screen and apply to every path that changes the customer. It should also clear when the location is no longer opened for a piano.

Today `LockPartner` is a plain auto-property, `public bool LockPartner { get; set; }`. The view model is built through `ViewModelSource.Create`, and that only generates change notification for public virtual properties. `OnParameterChanged` sets `LockPartner = true` after copying `piano.PartnerOid` into `Entity.PartnerOid`. At that point no property-changed notification is raised. The edit view probably binds its customer editor's read-only state to this flag. The parameter is probably assigned after the view and its bindings already exist, since the piano view model receives the document and then reads `document.Content as PianoLocationViewModel`. So the screen most likely never learns that the customer is locked.

Even if the binding did pick the flag up, two paths ignore it. `AddNewCustomer` opens a new partner document whatever the state of the flag. Its `EntitySaved` handler then assigns `Entity.PartnerOid = partnerViewModel.Entity.Oid`, silently replacing the piano's customer. Validation also has no rule on the partner. `EntityLoaded` only registers `ValidateCode`, so a location whose customer differs from its piano's customer validates and saves like any other.

There is also a smaller stale-state issue. `OnParameterChanged` only ever sets the flag to true. If the parameter later changes to something that is not a `Piano`, the lock remains from the earlier piano.

The first part of the fix is to make `LockPartner` a public virtual property so the POCO generator raises `PropertyChanged` for it. That keeps the name and the public getter and setter, so the edit view's generic usage and any binding by name keep working. With the property virtual, I can also use the POCO convention of a protected `OnLockPartnerChanged` method. In it I call `this.RaiseCanExecuteChanged(x => x.AddNewCustomer())` from `DevExpress.Mvvm.POCO`, which the file already imports. That way the generated command re-evaluates whenever the lock changes.

Second, I give `AddNewCustomer` a `CanAddNewCustomer` companion returning `!LockPartner`, which the POCO command generation picks up automatically. I would rather not rely on the command state alone, because the method can still be called directly. So the method itself returns early when locked. The `EntitySaved` handler also re-checks the flag before writing `PartnerOid`, since the lock could have been set while the partner document was open. `EditCustomer` stays as it is: editing the customer's own data does not change which customer the location belongs to.

Third, I remember which piano imposed the lock in a private field, `lockingPiano`. I also register a second property validation delegate, `ValidatePartner`, next to `ValidateCode` in `EntityLoaded`. It follows the same signature and the same `sender is PianoLocation ... && propertyName == nameof(...)` pattern as `ValidateCode`. It only acts when `LockPartner` is true and a piano is known. It compares `location.PartnerOid` with `lockingPiano.PartnerOid` using the static `Equals`. That works whether the oid is a plain or a nullable integer, and it treats two nulls as equal. On a mismatch it sets a critical error with a French message in the style of the code-uniqueness message, which probably blocks the save the same way a duplicate code does.

Why not just drop the lock and keep `OnParameterChanged` forcing the partner? Because the user can still change the customer afterwards, and the forced value is only a starting point. Why not re-force the partner at save time? That would overwrite the user's choice without telling them. A visible validation error matches how this file already reports a duplicate code.

Fourth, `OnParameterChanged` gets an `else` branch that clears `lockingPiano` and sets `LockPartner` to false whenever the parameter is not a `Piano`. Null is included, because the existing `parameter != null && parameter is Piano piano` test fails for null as well. The `Piano` branch now also records the piano before copying its partner and setting the flag. `base.OnParameterChanged(parameter)` is still called afterwards, unchanged.

For the import path (`InitializeEntity`, `ValidateImport`, `SaveImport`), no parameter is ever set. `LockPartner` stays false and `ValidatePartner` does nothing, so imports behave exactly as before. `ValidateImport` goes through `Validate`, which probably runs the registered delegates. The early exit on `LockPartner` is therefore what keeps imports unaffected.

For example, say the location is opened from a piano whose `PartnerOid` is 12. Today the flag becomes true without notifying the view. If the user creates a customer that is saved with oid 20, `Entity.PartnerOid` becomes 20 and the location saves with 20. With the change, the "new customer" command is disabled, and a direct call returns without opening anything. If the partner is changed to 15 some other way, validating `PartnerOid` yields the critical error and the save is refused. If the same view model then receives a non-piano parameter, the lock clears, the command is re-enabled, and 15 validates. Tests should pin down `CanAddNewCustomer` in both states, the untouched `PartnerOid` after a locked `AddNewCustomer`, the error on 15 against 12, no error on 12, and no partner error when no piano parameter was ever given.

@@ -30,7 +30,20 @@
         /// </summary>
         public event XPViewGenerated CustomersGenerated;
 
-        public bool LockPartner { get; set; }
+        /// <summary>
+        /// Indique si le client est imposé par le piano passé en paramètre.
+        /// </summary>
+        public virtual bool LockPartner { get; set; }
+
+        /// <summary>
+        /// Piano ayant imposé le client, le cas échéant.
+        /// </summary>
+        private Piano lockingPiano;
+
+        protected void OnLockPartnerChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.AddNewCustomer());
+        }
 
         protected PianoLocationViewModel() : base(new PianoLocation(new PUnitOfWork())) { }
         protected PianoLocationViewModel(PianoLocation piano) : base(piano) { }
@@ -46,13 +59,29 @@
         /// <summary>
         /// Ajoute un nouveau client à partir du client sélectionné.
         /// </summary>
+        public bool CanAddNewCustomer()
+        {
+            return !LockPartner;
+        }
+
         public void AddNewCustomer()
         {
+            if (LockPartner)
+            {
+                return;
+            }
+
             IDocument document = GeneralViewModelHelper.AddNewXpoObject<Partner>(this.DocumentManagerService, this, EPartnerType.Client);
             PartnerViewModel partnerViewModel = document.Content as PartnerViewModel;
             if (partnerViewModel != null)
             {
-                partnerViewModel.EntitySaved += (sender, e) => Entity.PartnerOid = partnerViewModel.Entity.Oid;
+                partnerViewModel.EntitySaved += (sender, e) =>
+                {
+                    if (!LockPartner)
+                    {
+                        Entity.PartnerOid = partnerViewModel.Entity.Oid;
+                    }
+                };
             }
         }
 
@@ -129,6 +158,7 @@
             base.EntityLoaded();
 
             Entity.AddValidationPropertyDelegate(ValidateCode);
+            Entity.AddValidationPropertyDelegate(ValidatePartner);
         }
 
         protected override string GetTitle()
@@ -166,8 +196,14 @@
         {
             if (parameter != null && parameter is Piano piano)
             {
+                lockingPiano = piano;
                 Entity.PartnerOid = piano.PartnerOid;
                 LockPartner = true;
+            }
+            else
+            {
+                lockingPiano = null;
+                LockPartner = false;
             }
 
             base.OnParameterChanged(parameter);
@@ -186,5 +222,17 @@
             }
 
         }
+
+        private void ValidatePartner(object sender, string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            if (LockPartner && lockingPiano != null && sender is PianoLocation location && propertyName == nameof(location.PartnerOid))
+            {
+                if (!Equals(location.PartnerOid, lockingPiano.PartnerOid))
+                {
+                    info.ErrorText = @"Le client doit être celui du piano associé";
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                }
+            }
+        }
     }
 }
